The printed pickup report ends with one grand total for pieces and amount. When the listed invoices were picked up on more than one day, staff have to add up each day by hand to compare it with that day's takings. Print pieces and amount per pickup day, in date order, after the grand total. Reports covering a single day, or no invoices, should print exactly as now.

The print code finishes the head with a double-height line holding TotalCount and TotalAmount, then goes straight on to the footer that cuts the paper. The comment there says the body part is empty, so the report is just head and footer. For a range of several days, the only summed figures on paper are those two, and nothing tells the reader how they split across days.

Take three invoices: 2 pieces for 12.50 and 1 piece for 8.00 on 3/4/2024, and 5 pieces for 30.00 on 3/5/2024. Today the summary is a single line with 8 and 50.50. With the new section, that line is followed by a "Daily Total" heading, then 3/4/2024 with 3 and 20.50, then 3/5/2024 with 5 and 30.00. If all three fall on 3/4/2024, the section would only repeat the grand total, so getDailyTotalText returns an empty string, the body stays empty and the paper looks as it does now. An empty list yields no groups and ends the same way.

I group the invoices collection in memory instead of asking the database for sums. The grand total describes the rows on the report, and a second query could pick up an invoice saved in between and disagree with it. Subtotals between the invoice rows would be the other option, but that only works if the rows are sorted by day. They probably come in invoice number order, and re-sorting them would change a listing people already know. A separate section in the unused body leaves the rows alone, and sorting the groups by day makes their order independent of the list. Grouping on PickupDate.Date drops the time of day, so a range running past midnight splits into two days, which is what someone checking a day's takings expects.

The layout needs some care. The total line switches on double height, so the new section starts with escClear. I expect that to return the printer to normal size, but it should be checked on paper. The date is padded to 31 characters plus a space, which matches the 32 characters of the total label, and the figures reuse the widths of 6 and 10, so they sit under the grand total. A ten-character date still fits within the 31. The comment calling the body empty stops being true, so I reword it.

The menu code creates this screen without arguments and sets FromScreen, and none of that is affected. A test should pin down the two-day split, the date order when the later day comes first in the list, the empty result for one day and for no invoices, and that the daily figures add up to the grand total.

@@ -105,6 +105,36 @@
 
 
         /// <summary>
+        /// Builds the per-day section of the printed report, one line per pickup day in date order.
+        /// Returns an empty string when the listed invoices cover fewer than two days, because the
+        /// grand total already says the same.
+        /// </summary>
+        private string getDailyTotalText()
+        {
+            // The list is in invoice number order, so the days are grouped and sorted here.
+            var days = invoices.GroupBy(inv => inv.PickupDate.Date).OrderBy(day => day.Key).ToList();
+            if (days.Count < 2)
+                return "";
+
+            // escClear ends the double height of the total line printed just before this section.
+            string strDaily = RawPrinterHelper.escClear + "\n  Daily Total\n";
+            strDaily += "================================================\n";
+
+            foreach (var day in days)
+            {
+                int dayCount = day.Sum(inv => (int)inv.Pieces);
+                decimal dayAmount = day.Sum(inv => inv.Amount);
+
+                // Same widths as the total line, so the figures sit under the grand total.
+                strDaily += day.Key.ToShortDateString().PadLeft(31) + " ";
+                strDaily += dayCount.ToString().PadLeft(6);
+                strDaily += dayAmount.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(10) + "\n";
+            }
+
+            return strDaily;
+        }
+
+        /// <summary>
         /// 기간을 오늘로 설정
         /// </summary>
         private void setCalendarAsToday()
@@ -373,9 +403,11 @@
             // columns so the figures sit under them.
             head += RawPrinterHelper.escDoubleHeight + "                       Total :  "+ TotalCount.ToString().PadLeft(6) + TotalAmount.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(10);
 
+            // Stays empty unless the listed invoices were picked up on more than one day.
+            body += getDailyTotalText();
+
             footer += "\n";
-            // Paper is fed and cut after the report; the body part is empty, so the report is the
-            // head followed by this footer.
+            // Paper is fed and cut after the report, below the head and any per-day totals.
             footer += RawPrinterHelper.escCutPaperAfterFeed;
             footer += "\n";
 
